The registry access in this file is written two different ways. The theme check reads one value through a full `HKEY_CURRENT_USER\...` path with a default. The logon registration repeats the same open-key/dispose/act pattern three times with relative paths under the current-user hive. That makes the two classes harder to read side by side and easy to drift apart. All current-user registry access here should go through a single small private path. Nothing callers see may change: the same light/dark answers, the same startup value and the same tolerance for missing keys.

Two classes in this file touch the registry, and they do it in different styles. `WindowsTheme.ShouldUseDark` calls `Registry.GetValue` with the absolute string `HKEY_CURRENT_USER\Software\...\Themes\Personalize` and a default of 1, then checks the result with `is 0`. `StartupRegistration` works from `Registry.CurrentUser` with the relative path in its `Run` constant. Each of its three methods opens the key in a `using` declaration, does one thing with it and lets it close. `IsEnabled` uses `OpenSubKey` and `GetValue`, `Enable` uses `CreateSubKey` and `SetValue`, and `Disable` uses a writable `OpenSubKey` and `DeleteValue` with `throwOnMissingValue: false`.

None of this is wrong, but the same concern is spelled three ways. A reader has to check each block to confirm that a missing key is tolerated. The absolute-path string in `WindowsTheme` hides that it points at the same hive the `Run` key lives in. A later maintainer adding another preference read would have two patterns to copy from and no reason to prefer either. I want one set of current-user read, write and delete operations that both classes call, so each class keeps only what is specific to it: the key path, the value name and what the value means.

The helper should not leak into the rest of the program. The project already uses primary constructors, so the language version allows the `file` modifier. I make the helper a `file static class CurrentUserRegistry` with three static methods: `Read(subKey, name)` returns the value or null, `Write(subKey, name, value)` creates the key if needed and sets a string, and `Delete(subKey, name)` removes a value if both the key and the value exist. Public methods may call a file-local type in their bodies as long as it never appears in a signature, and it does not. Nothing outside the file can start depending on it.

I considered the other shape the code suggests: keep `Registry.GetValue` with absolute paths everywhere and build the `Run` path as `HKEY_CURRENT_USER\` plus the constant. That covers reads, but `Registry` has a static `SetValue` and no static delete, so `Disable` would still need its own key handling and the duplication would only move. I also considered a single method that takes a callback over an open `RegistryKey`. That shortens the code but keeps the key object and its nullability visible in every caller, and those are the details I want out of the way. Three plainly named operations read better for only three call sites.

The main risk is a change in results, so I go through the cases. For the theme, `Personalize` becomes the relative path `Software\Microsoft\Windows\CurrentVersion\Themes\Personalize` and the default arm becomes `CurrentUserRegistry.Read(Personalize, "AppsUseLightTheme") is 0`. If the DWORD is 0, the old call returns a boxed int 0, so `is 0` gives true and the theme is dark. The new read returns the same boxed 0 and also gives dark. If the value is absent, the old call returns the default 1 and the new read returns null. Neither is 0, so both give light. If the whole key is absent, `Registry.GetValue` returns null and the new `OpenSubKey` yields null, which `?.` turns into null. Again both give light. The doc comment's "(light when unset)" stays true. `ThemePreference.Light` and `ThemePreference.Dark` never reach the registry, before or after.

For startup, `IsEnabled` becomes `CurrentUserRegistry.Read(Run, name) is string`. Consider a value of `"C:\Apps\clip.exe" --tray` stored under the name passed to the constructor, "ClipboardElrato" from the app's services. The old and new reads both return that string, so both answer true. With no value, or no `Run` key at all, both answer false. `Enable` keeps `ArgumentException.ThrowIfNullOrEmpty(executablePath)` first, so an empty path still throws before the registry is touched. It then writes the same interpolated `$"\"{executablePath}\" {arguments}"`, so the stored command line is byte for byte what it was. That matters because Windows reads it at logon. `Disable` still deletes only if the key opens, and still passes `throwOnMissingValue: false`, so calling it twice stays harmless.

Exceptions also stay as they were. A denied write from `CreateSubKey` or `SetValue` still propagates out of `Enable`. Read failures in `OpenSubKey` propagate just as they did from `Registry.GetValue`, which opens the key the same way internally. I add no try/catch, because the file has none and swallowing errors would be a behaviour change.

Beyond the helper itself, only a few places need to change: the `Personalize` constant loses its hive prefix, the `ShouldUseDark` default arm calls the helper, and the three `StartupRegistration` methods shrink to one-line calls or a short body. The helper goes at the end of the file with a short summary in the file's doc-comment style. The `using Microsoft.Win32;` import already covers `Registry` and `RegistryKey`. `StartupRegistration`'s summary still says "a value under HKCU\...\Run", which remains accurate. The public names `ShouldUseDark`, `IsEnabled`, `Enable` and `Disable` keep their signatures, so `ThemeSwitcher` and the app's services compile unchanged.

A test should pin down that the outputs are unchanged. Under a disposable test subkey of the current-user hive, it should check that `Read` returns null for a missing key and for a missing value, and the stored object otherwise. For startup, it should write a value with `Enable` under a throwaway name and confirm the raw string equals `"<path>" <args>`. It should check that `IsEnabled` flips from false to true and back after `Disable`, and that a second `Disable` does not throw. It should also confirm that `Enable` with an empty path throws `ArgumentException` and writes nothing.

`TrayIcon` is left alone. It has no registry access and is outside the duplication this change is about.

@@ -73,7 +73,7 @@
 /// <summary>Windows' light or dark app theme.</summary>
 public sealed class WindowsTheme : IDisposable
 {
-    private const string Personalize = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+    private const string Personalize = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
 
     public WindowsTheme() => SystemEvents.UserPreferenceChanged += OnPreferenceChanged;
 
@@ -85,7 +85,7 @@
     {
         ThemePreference.Light => false,
         ThemePreference.Dark => true,
-        _ => Registry.GetValue(Personalize, "AppsUseLightTheme", 1) is 0,
+        _ => CurrentUserRegistry.Read(Personalize, "AppsUseLightTheme") is 0,
     };
 
     private void OnPreferenceChanged(object? sender, UserPreferenceChangedEventArgs e)
@@ -102,22 +102,35 @@
 {
     private const string Run = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
-    public bool IsEnabled()
-    {
-        using RegistryKey? key = Registry.CurrentUser.OpenSubKey(Run);
-        return key?.GetValue(name) is string;
-    }
+    public bool IsEnabled() => CurrentUserRegistry.Read(Run, name) is string;
 
     public void Enable(string executablePath, string arguments)
     {
         ArgumentException.ThrowIfNullOrEmpty(executablePath);
-        using RegistryKey key = Registry.CurrentUser.CreateSubKey(Run);
-        key.SetValue(name, $"\"{executablePath}\" {arguments}");
+        CurrentUserRegistry.Write(Run, name, $"\"{executablePath}\" {arguments}");
     }
 
-    public void Disable()
+    public void Disable() => CurrentUserRegistry.Delete(Run, name);
+}
+
+/// <summary>Values under HKCU; a missing key reads as no value and is left alone by Delete.</summary>
+file static class CurrentUserRegistry
+{
+    public static object? Read(string subKey, string name)
     {
-        using RegistryKey? key = Registry.CurrentUser.OpenSubKey(Run, writable: true);
+        using RegistryKey? key = Registry.CurrentUser.OpenSubKey(subKey);
+        return key?.GetValue(name);
+    }
+
+    public static void Write(string subKey, string name, string value)
+    {
+        using RegistryKey key = Registry.CurrentUser.CreateSubKey(subKey);
+        key.SetValue(name, value);
+    }
+
+    public static void Delete(string subKey, string name)
+    {
+        using RegistryKey? key = Registry.CurrentUser.OpenSubKey(subKey, writable: true);
         key?.DeleteValue(name, throwOnMissingValue: false);
     }
 }
